The shutoff flow field accepts a label, notes and a working unit but silently throws all three away, while a category written to it is kept. Code that sets up the shutoff row therefore cannot give it a flow unit other than CFS, its own caption or a remark. Let the field keep these settings, and let a caller state the working unit when creating it. A field nobody configures must still report CFS, the looked-up label and no notes, and clearing the label must bring the looked-up text back. The flow stays a read-only zero stored in CFS.

The field stands for the flow of the shutoff row, which is always 0.0 with CFS as the storage unit. Making the value read-only is right, since shutoff is by definition the point of no flow. The trouble is that the same treatment has spread to properties that do not carry the value. Notes, WorkingUnitIndex and Label each have a setter with an empty body, so an assignment compiles, runs and has no effect.

Category shows that this is not a deliberate rule for everything descriptive. Its setter stores into m_stringCategory, and the comment on that member says it is the only state the field keeps. So a caller that writes a category and a label in two neighbouring statements gets one of them back and loses the other, with nothing to tell it so. That inconsistency is what I want to remove.

The working unit is the loss that matters most. The getter returns StorageUnitIndex, so the field claims CFS even when the code around it has chosen another flow unit. The shutoff row probably sits beside other pump definition rows whose flow fields do follow the chosen unit, and then one row names a different unit from its neighbours. The number is still correct, because no flow is no flow in any flow unit, but the unit reported with it is not the one that was asked for.

That last fact also makes the change cheap. A normal unitized field that starts honouring a working unit has to think about converting its value. Here a conversion between flow units is a multiplication by a factor, and zero times any factor is zero. I can store the index and hand it back without any arithmetic in this class. If a consumer sees that working and storage units differ and converts on its own, it also ends at zero.

For the storage I use a plain member, m_workingUnitIndex, filled by the constructor. The alternative is a nullable member that falls back to StorageUnitIndex in the getter. It would separate "never set" from "set to CFS", but nothing needs that distinction, as both must report CFS. A member that always holds a real index is simpler to read and leaves the getter as one return.

I also want the unit to be stateable at creation, so a caller need not build a field that is briefly wrong and then correct it. An overload taking the working unit does that, and the parameterless constructor chains to it with CFS. Both the pump definition editor model and the design point element manager create the field with no arguments, so that form has to stay and has to mean what it means today. An optional parameter on the single constructor would compile for them too, but it would remove the true parameterless constructor, which anything creating the type by reflection probably relies on.

The label needs more care than the others because it has a useful default. Today the getter asks TextManager for the text under Name, and that must continue for every field nobody has labelled. So I keep the assigned text in m_stringLabel and look the text up only while that is null. Copying the looked-up text into the member in the constructor would be shorter, but it would freeze the text at creation, whereas the present getter asks TextManager on each read.

Null therefore means "no label of its own", and assigning null is the way back to the looked-up text. I considered treating an empty string the same way and decided against it. A caller that writes an empty caption most likely wants a blank one, and turning it into the standard text would be another silent change of what was assigned. One consequence is worth knowing: reading Label and writing the same text back pins it, so it no longer follows TextManager until it is cleared.

As an example, take a field made without arguments and assign "Zero flow" to Label, "Fixed by definition" to Notes and a flow unit other than CFS to WorkingUnitIndex. Under the present lines Label still gives the TextManager text for ShutoffDischarge, Notes gives null and WorkingUnitIndex gives CFS. Under the new lines the three reads give "Zero flow", "Fixed by definition" and the chosen unit. Setting Label to null afterwards gives the ShutoffDischarge text again.

A second example is the field left alone after creation. Now it reports null notes, the looked-up label and CFS. Afterwards the notes member starts as null, the label member starts as null and so leads to the lookup, and the constructor has put CFS in the working unit, so all three reads are the same as before. The difference is confined to code that assigns one of these properties. If some existing code does so and has been relying on the assignment being dropped, it will now see its own value; that is the purpose of the change, but the places that assign them still have to be checked.

I do not validate the working unit. The index could in principle name something that is not a flow, and for a unit with an offset, such as a temperature, a converted zero would not stay zero. The class has nothing at hand here that tells flow units from others, and inventing such a check from the index alone would be guesswork. I state in the comments that a flow unit is expected. StorageUnitIndex stays fixed at CFS, because it describes how the value is held and not how it is shown.

Several comments become false and have to move with the code. The header says that writes are ignored without limiting this to the value, and that the label comes from Name. The summary on WorkingUnitIndex says that the setter discards its value. The one on Name says Label uses it as the key, which now holds only while no label is assigned. The one on m_stringCategory calls it the only state kept. Leaving any of these would mislead the next reader more than having no comment would.

Tests should pin the defaults first: a field created without arguments reports CFS, null notes and the TextManager text for its Name. Then each setting should be read back after being assigned, the label also after being set to an empty string and after being cleared with null. A field created with a working unit should report it straight away while StorageUnitIndex remains CFS. Finally, the value should be checked as 0.0 with a working unit other than CFS, since this is the one promise the field makes that nobody should be able to configure away.

@@ -1,7 +1,9 @@
 /*
  * Provides a read-only flow field whose value is always 0.0 in the CFS storage unit, used for the
- * shutoff row's flow. Writes are ignored, both value collections are empty, and the label is
- * looked up from the field's Name.
+ * shutoff row's flow. Writes to the value are ignored and both value collections are empty.
+ * The descriptive settings (category, notes, label and working unit) are kept as assigned. Until
+ * a label is assigned it is looked up from the field's Name, and until a working unit is chosen
+ * it is the storage unit.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -14,8 +16,20 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a field whose working unit is the same as its storage unit.
+        /// </summary>
         public ShutoffFlowField()
+            : this(UnitConversionManager.UnitIndex.CFS)
         {
+        }
+        /// <summary>
+        /// Creates a field that reports the given working unit from the start.
+        /// </summary>
+        /// <param name="workingUnitIndex">The working unit, expected to be a flow unit.</param>
+        public ShutoffFlowField(UnitConversionManager.UnitIndex workingUnitIndex)
+        {
+            m_workingUnitIndex = workingUnitIndex;
         }
 
         #endregion
@@ -56,10 +70,13 @@
         {
             get { return 0; }
         }
+        /// <summary>
+        /// Returns the assigned notes, or null while none are assigned.
+        /// </summary>
         public string Notes
         {
-            get { return null; }
-            set { }
+            get { return m_stringNotes; }
+            set { m_stringNotes = value; }
         }
 
         public string Category
@@ -68,20 +85,21 @@
             set { m_stringCategory = value; }
         }
         /// <summary>
-        /// The working unit always equals the storage unit and the setter discards its value, so no
-        /// conversion ever happens.
+        /// The working unit starts as the storage unit unless the constructor is given another one.
+        /// It is expected to be a flow unit, but this is not checked. No conversion is needed when
+        /// it differs from the storage unit, because a flow of zero is zero in every flow unit.
         /// </summary>
         public UnitConversionManager.UnitIndex WorkingUnitIndex
         {
-            get { return StorageUnitIndex; }
-            set { }
+            get { return m_workingUnitIndex; }
+            set { m_workingUnitIndex = value; }
         }
         public UnitConversionManager.UnitIndex StorageUnitIndex
         {
             get { return UnitConversionManager.UnitIndex.CFS; }
         }
         /// <summary>
-        /// This name is also the TextManager key that Label uses.
+        /// This name is also the TextManager key that Label uses while no label is assigned.
         /// </summary>
         public string Name
         {
@@ -95,10 +113,20 @@
         {
             get { return FieldDataType.Real; }
         }
+        /// <summary>
+        /// Returns the assigned label, or the TextManager text for Name while none is assigned.
+        /// Assigning null goes back to the looked-up text; an empty string is kept as a blank label.
+        /// </summary>
         public string Label
         {
-            get { return TextManager.Current[Name]; }
-            set { }
+            get
+            {
+                if (m_stringLabel != null)
+                    return m_stringLabel;
+
+                return TextManager.Current[Name];
+            }
+            set { m_stringLabel = value; }
         }
         public object DefaultValue
         {
@@ -123,9 +151,18 @@
         #endregion
 
         /// <summary>
-        /// Category is the only state this field keeps.
+        /// The members below hold the descriptive settings only; the value itself is never stored.
         /// </summary>
         private string m_stringCategory;
+        private string m_stringNotes;
+        /// <summary>
+        /// Null while no label is assigned, in which case Label is looked up from Name.
+        /// </summary>
+        private string m_stringLabel;
+        /// <summary>
+        /// Always set by the constructor, to the storage unit when the caller names no other unit.
+        /// </summary>
+        private UnitConversionManager.UnitIndex m_workingUnitIndex;
 
         private const string ShutoffDischargeFieldName = "ShutoffDischarge";
     }
